When a template does not match the method, the error leaves users guessing. Opening the template editor on a template with too many or too few columns says only to add or delete a column, not which one. When the counts agree, only the first unmatched name is reported, so problems surface one at a time. Name all the columns each message concerns, keeping the existing wording otherwise.

CompareMethodAndTemplate stops at the first thing it can complain about and says little about it. When the column counts differ, the message carries the two totals and, if edit is true, a hint to delete or add a column. Nothing says which column, although xDoc and fields.Cells both hold the names at that point. When the counts agree, the loop over fields.Cells throws as soon as bFound is false for one field, so any later mismatch stays hidden until the first is repaired.

Take a method with Name, Vial, Volume and Weight and a template with Name and Vial. Today the editor's message gives 4 and 2 plus the hint to add a column; with the change a further line reads "Volume, Weight". Now take a method with Name, Vial and Volume against a template with Name, Pos and Amount. The counts are both 3, so the loop runs and throws for Vial alone. Afterwards the same text is formatted with "Vial, Volume".

For the count case I start from all template column names and remove one entry for each method column. What remains is what to delete, and a method column that finds nothing to remove is what to add. Removing single entries matters more than a plain set difference: a template with Name, Name and Vial against a method with Name and Vial has one column too many, yet a set difference is empty. This way the surplus Name is listed. Because the counts differ, the list belonging to the chosen hint always has at least one entry. A column element without a name attribute counts as an empty name, so it shows up as a blank entry rather than breaking the hint.

For the name case I keep the existing search and only collect fieldName into a list, then throw once after the loop. The exception type stays ArgumentException, and a template that passes today still passes, since an empty list throws nothing. I reuse the localized strings instead of inventing new ones, because new text would need resource entries in every language. The cost is that the singular wording of the missing-entry message now sometimes precedes several names, which I find acceptable. Each hint also names only its own side: if a template has surplus columns and lacks others, the delete hint lists the surplus, and the lacking ones surface on the next comparison.

With edit false, the count mismatch keeps giving just the totals, since the hints themselves belong to editing. A test should pin down both hints with two names each, the repeated-column template, and equal counts with two unmatched names appearing in method order. It should also check that a single unmatched name yields exactly today's text and that a matching template raises nothing.

@@ -321,15 +321,28 @@
 					fields.Cells.Count, nCsvColumns);
 				if (edit)
 				{
+					// Name the columns the hint is about. Only one entry is removed per method column,
+					// so a column that is repeated in the template is listed for deletion as well.
+					var columnsToDelete = xDoc.Descendants("column").Select(c => c.Attribute("name")?.Value ?? "").ToList();
+					var columnsToAdd = new List<string>();
+					foreach (var f in fields.Cells)
+					{
+						if (!columnsToDelete.Remove(f.Key))
+							columnsToAdd.Add(f.Key);
+					}
+
 					if (nCsvColumns > fields.Cells.Count)
-						sErrorMsg += Environment.NewLine + LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Delete_column_from_template;
+						sErrorMsg += Environment.NewLine + LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Delete_column_from_template +
+							Environment.NewLine + string.Join(", ", columnsToDelete);
 					else if (nCsvColumns < fields.Cells.Count)
-						sErrorMsg += Environment.NewLine + LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Add_column_to_template;
+						sErrorMsg += Environment.NewLine + LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Add_column_to_template +
+							Environment.NewLine + string.Join(", ", columnsToAdd);
 				}
 				throw new ArgumentException(sErrorMsg);
 			}
 
 			// Validate that the field names in the sample list line are the same as field names in the csv template
+			var missingFields = new List<string>();
 			foreach (var f in fields.Cells)
 			{
 				var fieldName = f.Key;
@@ -350,16 +363,19 @@
 							}
 						}
 
-						// If template does not include the required field --> error
+						// Remember the field, so that all missing ones are reported together
 						if (!bFound)
-							throw new ArgumentException(string.Format(LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Did_not_find_a_template_entry_for_column__0_,
-								fieldName));
-
+							missingFields.Add(fieldName);
 					}
 					else
 						throw new ArgumentException(LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_No_column_definitions_in_template_file);   // No column definitions in template!
 				}
 			}
+
+			// If template does not include all required fields --> error
+			if (missingFields.Count > 0)
+				throw new ArgumentException(string.Format(LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Did_not_find_a_template_entry_for_column__0_,
+					string.Join(", ", missingFields)));
 		}
 
 		/// <summary>
